When the built program misbehaves under test, the harness gives almost nothing to go on. If a run stops making progress, the test waits forever and the whole suite stalls with no message. If the program exits with a non-zero code, for example after an unhandled exception, the failure shows only the two exit codes. The error text goes to the test runner's console instead of into the failure.

Each run should get a fixed time limit. A stuck child should be killed so the test fails. Any failure message should include what the program wrote to its error stream.

Run starts the program through dotnet with only standard output redirected. It then calls StandardOutput.ReadToEnd, then WaitForExit with no limit, and finally Assert.Equal(0, process.ExitCode). Both blocking calls have no deadline. If the child gets stuck, ReadToEnd never returns because the pipe never closes. The test then hangs, and so does the run of the whole suite, with no hint of which arguments caused it. The program keeps counts in static fields and handles several input formats, so a loop that never ends on some odd input is quite possible. The harness should turn that into a plain failure.

The second gap is standard error. It is not redirected, so the child inherits the test host's error stream. If the program dies with an unhandled exception, the stack trace goes wherever the host's stderr goes, and that is usually not into the failure report. The report only says that 0 was expected and some other number was found. Since exit code 0 is the main health check in every case, that failure needs the text that explains it.

I want one change to Run that addresses both: a deadline on the wait, and the child's error output captured and placed in the message of any failure Run raises. Both belong to the same goal, making a bad child process fail clearly.

Redirecting standard error brings the usual pipe problem. With two redirected streams, reading one to the end in a blocking way while the child fills the other can deadlock. The current comment in Run already states this worry for the single stream. So I start both reads in the background with ReadToEndAsync and wait on the process itself. That also makes the timeout simple: process.WaitForExit(RunTimeout) returns false if the child is still running when the limit passes. The TimeSpan overload exists on the runtime this project already needs, because Directory.CreateTempSubdirectory appears in the same file.

On timeout I kill the child with entireProcessTree: true and wait for it to go. Killing closes both pipes, so the two background reads complete, and I can put whatever the child printed into the message. After a timed wait that returns true, I also call the unlimited WaitForExit. The timed overload can return before the redirected streams are drained, and the plain overload waits for them, so output.Result then holds the full text. The first Assert.True(exited, …) reports the hang with the arguments, the limit in seconds, and both streams.

The exit code check stays exactly as strict. I only change its form from Assert.Equal(0, process.ExitCode) to Assert.True(process.ExitCode == 0, message), because xUnit's Assert.Equal takes no user message and I need somewhere to put the stderr text. The comment saying every case must end with code 0, including those that print errors, still holds and stays.

For the limit I use a static readonly TimeSpan of two minutes, kept in a field with a summary explaining its purpose. Each test feeds the program at most a handful of four-base records, so a healthy run finishes far faster. Two minutes leaves room for a slow CI machine and the startup cost of dotnet, yet it is short enough that a stuck run does not block the suite for long. I considered a per-call parameter, but no current test needs a different limit, and one named value is easier to change.

Some examples. Run("-fa", "sRNA.fa") on a normal file takes the same path as before: the child exits well within the limit with code 0, and Run returns the same stdout string, so every Contains and Equal check sees identical text. Now suppose some input left the program in a loop. Today the test blocks in ReadToEnd indefinitely. With the new Run, after 120 seconds the child is killed, and the test fails with "prepare_inputC -fa sRNA.fa did not exit within 120 seconds." followed by the partial stdout and stderr. A crash with, say, an unhandled exception used to fail with only "Expected: 0" and the actual code. It now fails with the exit code followed by the exception text the runtime wrote to stderr.

There are a few edge cases. The child can exit in the short gap between the timed wait returning false and Kill being called. Kill on a process that has already exited is probably a no-op on current .NET, and the following WaitForExit returns at once. The test still fails as a timeout, which is fair because the limit was reached. Standard input stays unredirected as before. If I redirected and closed it, a program that calls Console.ReadKey could throw where it does not today, and that would change behaviour the tests rely on. The Environment.Exit path for a missing FASTA file exits normally and closes the pipes, so its stdout is read in full as before.

Outside Run, the new import of System.Threading.Tasks is needed for Task<string>. The file header also has to mention the limit and the captured error stream, so a reader knows Run now enforces them. The existing tests call Run the same way and need no changes. A check that the harness itself reacts to a hang would need a program that hangs on purpose, and the prepare_inputC program offers none, so the timeout is covered by its message and the normal cases keep proving the success path.

@@ -2,11 +2,14 @@
  * Runs the built prepare_inputC program as a child process and checks what it prints and the files
  * it writes. Run starts it through dotnet inside the folder held in dir, so relative input names
  * and output files resolve there. Write and Read use that same folder, so each test calls Write,
- * then Run, then Read.
+ * then Run, then Read. Run gives the child a fixed time to finish and kills it if it runs over,
+ * and when a run hangs or exits with a non-zero code, the failure message carries what the child
+ * wrote to its error stream.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleApplication1.Tests
@@ -20,20 +23,42 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("prepare_inputC").FullName;
 
+        /// <summary>
+        /// How long Run waits for the child to exit before it kills it and fails the test. Each case
+        /// feeds only a few short records, so a run this long means the program is stuck.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         private string Run(params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = dir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "prepare_inputC.dll"));
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
+            string command = "prepare_inputC " + string.Join(" ", args);
             using Process process = Process.Start(start);
-            // Output is read to the end before waiting, so a full pipe cannot stall the child
-            // while the test waits for it to exit.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read in the background while the test waits, so neither pipe can
+            // fill up and stall the child while the test waits for it to exit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(RunTimeout);
+            if (!exited)
+            {
+                // Killing the child closes its pipes, so both reads finish and can be reported.
+                process.Kill(entireProcessTree: true);
+            }
+            // The timed wait can return before the redirected streams are drained; this wait
+            // without a limit makes sure both reads have finished.
             process.WaitForExit();
+            Assert.True(exited, $"{command} did not exit within {RunTimeout.TotalSeconds} seconds.\nstdout:\n{output.Result}\nstderr:\n{error.Result}");
             // Every case must end with exit code 0, including those that print error messages.
-            Assert.Equal(0, process.ExitCode);
-            return output;
+            Assert.True(process.ExitCode == 0, $"{command} exited with code {process.ExitCode}.\nstderr:\n{error.Result}");
+            return output.Result;
         }
 
         private void Write(string name, string text) => File.WriteAllText(Path.Combine(dir, name), text);
